Upgrading an old scene is one silent, blocking call. `SceneVersionManager.Upgrade` runs every link of the chain and returns nothing, so a tool that opens a large scene can neither show how far the work has come nor let the user break it off.

Callers should be able to follow the upgrade link by link, with the number of links done and the total, and to end it between two links. They should also learn whether the chain ran to its end. A stopped document keeps the work done so far. Existing `Upgrade(doc)` calls must behave exactly as they do now.

The present `Upgrade` is a plain loop. It starts at `upgradeChain`, calls `u.Upgrade(doc)` on each link and follows `Successor` until that is null. The method is void and takes only the document, so control comes back to the caller only when the last link has run or when a link throws. Nothing in between is observable.

That matters because the chain covers many scene versions and is walked in full for every document, whatever version it holds. I know that both the scene upgrade program and the XML reader for entity data go through this call. The reader is probably what runs when somebody opens a scene, and there a long wait without any sign of life is the worst. How long a single link takes depends on the upgraders, so I make no claim about timings; the need follows from the shape of the call.

The loop is the only place that knows where one link ends and the next begins, so the feature belongs here. A caller cannot rebuild it from outside, since `upgradeChain` is private. Making the chain public would solve that, but it would hand every caller the job of walking it correctly, and I would rather keep that knowledge in one class.

I add a second public method, `UpgradeWithProgress`, which takes the document and a callback, and I let `Upgrade` call it with a null callback. That leaves one loop instead of two that could drift apart. I give it its own name rather than making it an overload of `Upgrade`, because one test takes `typeof(SceneVersionManager)` and so probably reaches members by reflection; a second method called `Upgrade` could make a lookup by name ambiguous. For the same reason the `upgradeChain` field keeps its name, type and modifiers.

The callback receives a small object, `SceneUpgradeProgress`, with `StepsCompleted`, `StepCount` and a settable `Stop`. A delegate returning a bool would be shorter, but then every receiver that only wants to draw a bar has to return the right constant, and it is easy to mix up whether true means go on or stop. With `Stop` false by default, a receiver that ignores it gets a full pass. Each report is a fresh object, so a receiver may keep one without seeing its numbers change later.

The total has to be known before the first report. I count the links once at the end of the static constructor, by following `Successor` from the finished head, and store the result in `upgradeStepCount`. A literal number would be simpler, but it would go wrong the first time somebody adds a version and forgets it. Counting the real chain means the constructor lines for new upgraders stay the only thing to maintain.

What is counted needs care. A step here is a link that has been run, not a link that has changed something. The comment in the loop already explains that a link finds no match when the document is not at its `prevVersion`, and the manager has no result from `u.Upgrade(doc)` to tell the two apart. Comparing the serialized document before and after each link would reveal it, but at the price of writing out the whole scene for every link. Progress through the chain is what a progress bar needs, so I say plainly in the comments that passed-over links count too.

An example with a receiver that sets `Stop` when `StepsCompleted` reaches 2. The last two links created, and therefore the first two walked, are those of `SceneVersion41Upgrader` and `SceneVersion42Upgrader`. Under the present code there is no way to express the request: the loop goes on through all remaining links. Under the new code the first report carries 1, the second carries 2, and the method then returns false without touching the third link. The document holds whatever the first two links made of it.

The second example is the ordinary call, `Upgrade(doc)`. Today it runs each link once, from head to tail. In the new form it passes null for the callback, so no report object is created, the stop check is never reached, and the same links run in the same order on the same document. The returned true is dropped. An exception from a link leaves the loop as it does today, because I catch nothing, and the same goes for an exception thrown by a receiver.

One boundary is worth settling: a receiver that sets `Stop` on the very last report. At that moment nothing is left to skip, and returning false would tell the caller that the upgrade is incomplete when it is not. So the loop only honours the request while `u.Successor` is not null, and otherwise falls through to the true result. The return value then means exactly one thing, namely whether every link has run.

A stopped document is partly upgraded, and I do not try to roll it back. Restoring it would need a copy of the scene made up front, which a caller who wants it can make just as well. Since the links described in the header act only on their own `prevVersion`, calling either method again should carry the scene on from where it stopped; for the upgraders beyond those I expect the same, but that is still to be checked. The receiver runs on the calling thread, so a window that shows progress has to arrange its own repainting.

Tests should pin down that the reports count up by one from 1 to `StepCount`, and that the last one has both numbers equal. A stop at 2 should return false after exactly two reports, and a stop on the last report should return true. Finally, the same old scene upgraded through `Upgrade` and through `UpgradeWithProgress` should give identical XML, and a scene stopped midway and then passed to `Upgrade` should end up the same as well.

@@ -3,12 +3,40 @@
  * scene document. Upgrade walks from the head through each Successor. Every link reads the current
  * Version, may rewrite the document and writes back the version it returns. The shown upgraders
  * act only when Version equals their prevVersion, so one pass can carry a scene forward through
- * each later step.
+ * each later step. UpgradeWithProgress makes the same pass, but reports after every link and can be
+ * stopped between two links.
  */
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Tools.EntityModel
 {
+    /// <summary>
+    /// Tells how far a pass over the upgrade chain has come and lets the receiver end it early.
+    /// </summary>
+    public sealed class SceneUpgradeProgress
+    {
+        internal SceneUpgradeProgress(int stepsCompleted, int stepCount)
+        {
+            StepsCompleted = stepsCompleted;
+            StepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Number of links run so far. Links that found no matching version count as well.
+        /// </summary>
+        public int StepsCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of links in the whole chain.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave the remaining links out. The document keeps the work done so far.
+        /// </summary>
+        public bool Stop { get; set; }
+    }
+
     public static class SceneVersionManager
     {
         static SceneVersionManager()
@@ -111,22 +139,63 @@
             upgrader = new SceneVersion41Upgrader(upgrader);
             // The head is the link for the oldest version, which is the last one created.
             upgradeChain = upgrader;
+
+            // Counted from the finished chain, so a new link needs no second change here.
+            int stepCount = 0;
+            for (SceneUpgrader link = upgradeChain; link != null; link = link.Successor)
+            {
+                stepCount++;
+            }
+            upgradeStepCount = stepCount;
         }
 
         public static void Upgrade(System.Xml.XmlDocument doc)
+        {
+            UpgradeWithProgress(doc, null);
+        }
+
+        /// <summary>
+        /// Upgrades the document like Upgrade and calls progress after every link, on the calling
+        /// thread. A null progress means that nothing is reported.
+        /// </summary>
+        /// <returns>
+        /// True if every link has run, false if the receiver stopped the pass before the end.
+        /// </returns>
+        public static bool UpgradeWithProgress(System.Xml.XmlDocument doc, System.Action<SceneUpgradeProgress> progress)
         {
             // There is only one pass, so a link placed before the one that produces its
             // prevVersion would not act on that document. If the 101 link returns 100 because
             // GUIDs remain, the shown 102 and 103 links also find no match.
+            int stepsCompleted = 0;
             for (SceneUpgrader u = upgradeChain; u != null; u = u.Successor)
             {
                 u.Upgrade(doc);
+                stepsCompleted++;
+
+                if (progress != null)
+                {
+                    SceneUpgradeProgress report = new SceneUpgradeProgress(stepsCompleted, upgradeStepCount);
+                    progress(report);
+
+                    // After the last link there is nothing left to skip, so the pass is complete.
+                    if (report.Stop && u.Successor != null)
+                    {
+                        return false;
+                    }
+                }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Shared by every caller, built once and never replaced.
         /// </summary>
         private readonly static SceneUpgrader upgradeChain;
+
+        /// <summary>
+        /// Number of links in upgradeChain, reported as the total of a pass.
+        /// </summary>
+        private readonly static int upgradeStepCount;
     }
 }
